The code that loads, saves and queries the player level tables repeats itself. Each table's property name is typed out separately for reading and for writing, so a typo on one side would silently lose that table on load. The reading and writing steps are bulky for what they do, and the level and XP queries look up the same curve, and the same level within it, several times over. Please simplify this so that each name and each lookup is stated once. The JSON layout, query results and exceptions must all stay exactly as they are.

The data class holds four tables: GrowthCurves, EvoBonusXpTransfer, Bonuses and XpTransfer. Their JSON property names currently appear as string literals in two unrelated spots, once as case labels in the reader's switch and once as arguments to WritePropertyName in the writer. Nothing ties the two sets together. The compiler accepts any spelling in either place, so agreement between reader and writer rests entirely on someone typing the same word twice.

A mismatch would be quiet. The reader's default case calls reader.Skip(), which is right for unknown properties but would also swallow a misspelt known one. The table's field would simply stay null on the new object, and the failure would surface later, when something queries that table. I want one definition per name, used by both directions, so that this particular slip can no longer happen.

Private string constants are the plain answer. A switch accepts constants as case labels, so the reader keeps its shape. I considered deriving the names from the fields with nameof, but that ties the stored format to C# identifiers: renaming a field would then silently change the JSON. Separate constants keep the two concerns apart, and a short comment says that their values belong to the stored format. They are private because no caller needs them.

The reader's loop is also deeper than it has to be. The switch sits inside an if, every case wraps two statements in its own braces, and the property name goes through a variable declared outside the loop. The loop really makes three decisions: stop at the end of the object, ignore anything that is not a property name, and otherwise dispatch. Stating the first two as early exits brings the switch up a level and lets the temporary variable go.

Order matters a little there. Today PropertyName is tested first and EndObject second, and any other token falls through to the next Read. I test EndObject first and continue on anything that is not PropertyName. A token has exactly one type, so swapping the tests cannot alter the outcome. The break on EndObject has to stay outside the switch, because a break inside it would leave only the switch. With the early exit at the top of the loop body, that is the case.

For a concrete input, take an object holding a property called Extra with the value 5, followed by an empty Bonuses object. Under the present lines Extra reaches the default case and is skipped, Bonuses goes to BonusesDict.ReadJson, and the next EndObject seen by this loop ends it. Under the new lines the same calls happen in the same order with the same arguments, and the other three fields remain unset. This relies on BonusesDict.ReadJson consuming its own closing token, which it probably does; I do not touch that contract either way.

On the writing side, each table takes a WritePropertyName call followed by a Serialize call, four times over. A small private helper that takes the writer, the name, the value and the serializer reduces that to one line per table. The order stays GrowthCurves, EvoBonusXpTransfer, Bonuses, XpTransfer, so the output keeps its layout. A null table is still handed to the serializer just as it is now, and the helper deliberately adds no check of its own, since leaving out a null property would alter what is saved.

I could go further and drive both directions from a single list of name and accessor pairs. That would need delegates for reading and for assigning each table, with the four different dictionary types hidden behind object. For four tables it would be harder to follow than a switch and four lines, so I stop at shared names and one helper. I also leave the four ReadJson calls on the dictionary types as they are: they are explicit about which type reads which table, and that is useful to see.

The level query has a different kind of repetition. Its loop writes GrowthCurves[curveType] three times per pass: for Count, for ContainsKey and for the value. Within the curve it then searches for the next level twice, first to see whether it exists and then to fetch it. Fetching the curve once and calling TryGetValue merges the existence check and the read into a single search and leaves the loop with one condition.

The bound on Count can go as well. To get past a level, the loop must have found every key from 1 up to it, so a curve with Count entries can never carry the level beyond Count. By the time the level equals Count, all the keys are accounted for and the next one cannot exist, which means the missing-key check already ends the loop. An empty curve stops immediately at 0 for the same reason. Removing the bound therefore changes no result, and it removes a condition that makes the reader wonder what it protects.

With a curve of {1:0, 2:100, 3:250} and xp 150, the present loop passes levels 1 and 2 and stops because 150 is below 250, returning 2. Getting there takes nine lookups of the curve and six searches inside it. The new loop returns 2 as well, with one lookup of the curve and three searches. With xp 300 both versions pass all three levels, find no level 4 and return 3.

One detail of the comparison deserves care. The present code stops when xp is below the requirement, and xp can be a double. Rewriting that as at or above looks equivalent but is not for NaN, where both comparisons are false: the present loop keeps climbing, while the rewritten one would stop at 0. I do not claim that NaN is a sensible input, but a tidy-up should not change what it gives, so I keep the below test and compare it with false. A comment explains why, otherwise someone will be tempted to flip it.

The required-XP query has the same pattern in miniature: ContainsKey, then the indexer, each with its own curve lookup. TryGetValue covers it. A missing level still falls through to double.MaxValue, and a missing curve type still throws, because the curve itself is still fetched through the indexer in both queries. For the curve above, level 2 gives 100 before and after, and level 4 gives double.MaxValue. Player code subtracts two such results to get the XP span of a level, so those values have to hold exactly. I declare the out variables on separate lines to avoid depending on newer language syntax that the project may not build with.

Tests should pin behaviour rather than structure. A round trip with all four tables filled should bring every table back, and the written property names and their order should be compared with literal strings, not with the constants, so that an accidental change to a constant is caught. On the query side I would cover xp exactly at a threshold, xp just below one, an empty curve, a curve with a gap, a level beyond the top, and an unknown curve type that must still throw. Every one of those should pass equally against the present code, which is the real check that this remains a refactor.

@@ -89,6 +89,13 @@
 	[JsonConverter(typeof(PlayerLevelsDataConverter))]
 	public class PlayerLevelsData
 	{
+		// JSON property names, shared by ReadJson and WriteJson. They are part of the stored
+		// format, so renaming a field must not change them.
+		private const string GrowthCurvesProperty = "GrowthCurves";
+		private const string EvoBonusXpTransferProperty = "EvoBonusXpTransfer";
+		private const string BonusesProperty = "Bonuses";
+		private const string XpTransferProperty = "XpTransfer";
+
 		// Serialized
 		public GrowthCurveDict GrowthCurves;
 		public EvoBonusXpTransferDict EvoBonusXpTransfer;
@@ -119,50 +126,43 @@
 		{
 			PlayerLevelsData s = new PlayerLevelsData();
 			
-			string sPropertyName;
-			
 			while (reader.Read())
 			{
-				if (reader.TokenType == JsonToken.PropertyName)
+				if (reader.TokenType == JsonToken.EndObject)
+					break;
+
+				if (reader.TokenType != JsonToken.PropertyName)
+					continue;
+
+				switch (reader.Value.ToString())
 				{
-					sPropertyName = reader.Value.ToString();
-					switch(sPropertyName)
-					{
-						case "GrowthCurves":
-						{
-							s.GrowthCurves = GrowthCurveDict.ReadJson(reader, objectType, existingValue, serializer);
-							break;
-						}
-						case "EvoBonusXpTransfer":
-						{
-							s.EvoBonusXpTransfer = EvoBonusXpTransferDict.ReadJson(reader, objectType, existingValue, serializer);
-							break;
-						}
-						case "Bonuses":
-						{
-							s.Bonuses = BonusesDict.ReadJson(reader, objectType, existingValue, serializer);
-							break;
-						}
-						case "XpTransfer":
-						{
-							s.XpTransfer = XpTransferDict.ReadJson(reader, objectType, existingValue, serializer);
-							break;
-						}
-						default: 
-						{
-							reader.Skip();
-							break;
-						}
-					}
+					case GrowthCurvesProperty:
+						s.GrowthCurves = GrowthCurveDict.ReadJson(reader, objectType, existingValue, serializer);
+						break;
+					case EvoBonusXpTransferProperty:
+						s.EvoBonusXpTransfer = EvoBonusXpTransferDict.ReadJson(reader, objectType, existingValue, serializer);
+						break;
+					case BonusesProperty:
+						s.Bonuses = BonusesDict.ReadJson(reader, objectType, existingValue, serializer);
+						break;
+					case XpTransferProperty:
+						s.XpTransfer = XpTransferDict.ReadJson(reader, objectType, existingValue, serializer);
+						break;
+					default:
+						reader.Skip();
+						break;
 				}
-				else if (reader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
 			}
 			
 			return s;
 		}
+
+		private static void WriteProperty(JsonWriter writer, string name, object value, JsonSerializer serializer)
+		{
+			writer.WritePropertyName(name);
+			serializer.Serialize(writer, value);
+		}
+
 		public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if (value == null)
@@ -175,17 +175,10 @@
 			
 			writer.WriteStartObject();
 
-			writer.WritePropertyName("GrowthCurves");
-			serializer.Serialize(writer, s.GrowthCurves);
-
-			writer.WritePropertyName("EvoBonusXpTransfer");
-			serializer.Serialize(writer, s.EvoBonusXpTransfer);
-
-			writer.WritePropertyName("Bonuses");
-			serializer.Serialize(writer, s.Bonuses);
-
-			writer.WritePropertyName("XpTransfer");
-			serializer.Serialize(writer, s.XpTransfer);
+			WriteProperty(writer, GrowthCurvesProperty, s.GrowthCurves, serializer);
+			WriteProperty(writer, EvoBonusXpTransferProperty, s.EvoBonusXpTransfer, serializer);
+			WriteProperty(writer, BonusesProperty, s.Bonuses, serializer);
+			WriteProperty(writer, XpTransferProperty, s.XpTransfer, serializer);
 
 			writer.WriteEndObject();
 		}
@@ -202,15 +195,13 @@
 		{
 			int level = 0; 
 
-			for (; level <= GrowthCurves[curveType].Count; level++)
-			{
-				int nextLevel = level + 1;
-
-				if (GrowthCurves[curveType].ContainsKey(nextLevel) == false)
-					break;
-
-				if (xp < GrowthCurves[curveType][nextLevel])
-					break;
+			LevelsDict curve = GrowthCurves[curveType];
+			int requiredXp;
+
+			// Tests for "not below" rather than "at or above": the two differ when xp is NaN.
+			while (curve.TryGetValue(level + 1, out requiredXp) && (xp < requiredXp) == false)
+			{
+				level++;
 			}
 	
 			return level;
@@ -245,9 +236,10 @@
 		{
 			// Only a missing level falls back to MaxValue. A curveType absent from GrowthCurves
 			// throws.
-			if (GrowthCurves[curveType].ContainsKey(level) == true)
-			{
-				return GrowthCurves[curveType][level];
+			int requiredXp;
+			if (GrowthCurves[curveType].TryGetValue(level, out requiredXp) == true)
+			{
+				return requiredXp;
 			}
 
 			// Huge number needed to push the player to a incrementally higher rank level
